The friend list shows friends in whatever order the server returns them, so a long list is hard to scan when looking for someone to delete or invite. Friends should appear alphabetically by name, ignoring case, with nameless friends placed by their email.

OnAPIFriendList walks the JSON response, skips the signed-in user, appends one Info per friend to PlayerData in response order, and then calls CreateList. CreateList builds one row per PlayerData entry in that same order. So what the user sees is whatever the API sends, which is probably insertion order or id order and not useful for finding a person. The list serves two purposes: the menu with delete buttons, and the checklist used during game creation. Both get harder to use as the list grows.

The safest place to impose an order is PlayerData itself, just before CreateList runs. DeleteFriend and refreshFriendSelected both index PlayerData and PlayerInfoData in parallel, and CreateList sets element.index = i from the PlayerData position. If PlayerData is sorted first, every row and index matches the sorted order without further work. Sorting the row transforms or PlayerInfoData afterwards would break that parallel indexing, so I avoid that. After a delete, OnDeleteFriend only calls RemoveAt and then either rebuilds or, with no friends left, clears the panel, so the order stays sorted with no second sort.

For the key I use the name when it is non-empty and otherwise the email. A missing first name leaves name at its default, which is probably empty or null. Without the fallback, all nameless friends would bunch together at one end. The comparison is string.Compare with CurrentCultureIgnoreCase, so "anna" and "Anna" sort together. List.Sort is not stable, so equal keys fall back to id. That keeps the order identical between loads, which matters because pre-ticked toggles in create-game mode should not jump around. string.Compare also handles null keys without throwing.

Example: the response holds "bram" (id 3), "Anna" (id 8), and a friend with first name "null" and email "carl@mail" (id 5). Today the rows show bram, Anna, then the nameless one. With the sort they show Anna, bram, carl@mail, and element.index is 0, 1, 2 in that order. Two friends both named "Sam" with ids 9 and 4 always come out as id 4 first. A test should check this order and check that deleting the middle row removes the matching PlayerData entry.

@@ -93,6 +93,8 @@
 				PlayerData.Add (info);
 			}
 
+			// Sorted before the rows are built so row indices keep matching PlayerData positions.
+			SortPlayerData ();
 			CreateList ();
 		} else {
 			ScreenManager.Instance.ShowConfirm (AllString.POPUPTITLE, AllString.FRIENNDNOTFOUND, AllString.BUTTONSearch, AllString.BUTTONNee, OnFriendSearch, OnHideFrienListPopup);
@@ -103,6 +105,23 @@
 	{
 		NavigationDrawer.Instance.ShowSearchFriendScreen ();
 		NavigationDrawer.Instance.HideFriendListScreen ();
+	}
+
+	void SortPlayerData ()
+	{
+		// Friends are listed by name, ignoring case; a friend without a name is ordered by email,
+		// and equal keys fall back to id so the order stays the same between loads.
+		PlayerData.Sort (delegate (Info a, Info b) {
+			int result = string.Compare (SortKey (a), SortKey (b), System.StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = a.id.CompareTo (b.id);
+			return result;
+		});
+	}
+
+	string SortKey (Info info)
+	{
+		return string.IsNullOrEmpty (info.name) ? info.email : info.name;
 	}
 
 	void CreateList ()
